On the elevator configuration panel, pressing the button that sets the velocity filtering value does nothing visible when the box is blank, holds non-numeric text or holds a number too large to send. The user cannot tell a refused value from one that was applied. Tell them, in both interface languages, why the value was refused. Valid values must be written as they are today.

btnFilterSet_Click has two silent exits for text it cannot use. If the trimmed text of txtFilterValue is empty, the whole body is skipped. If the text is not blank but short.TryParse rejects it, the button is disabled, enabled again at once, and the handler returns. Neither path changes the status text or shows anything. Refusing the value is right, because only a short can go to WriteReg for register 0x2F. What is missing is the explanation, and without it the user may well believe the new filter value is in force.

I want one place that decides whether the text is usable and reports the reason when it is not. A private method, GetFilterValue, hands back the parsed short and returns true, or shows a message box and returns false. The handler's outer condition becomes that call, so the write and everything after it keep their shape. Putting a message box into each of the two exits would also work, but it repeats the same construction and leaves the blank check and the parse at different levels. Writing the reason to the status label is the other candidate. I prefer the box because a later operation can overwrite the label, and a refused entry needs the user to correct it.

Two messages are enough. Blank text uses the existing IsNotNullTips. Everything else that fails to parse gets a new bilingual text giving the accepted range, -32768 to 32767, as whole numbers. That range is simply what short.TryParse accepts. The device may honour a narrower one, but nothing in this handler says so, and I do not want to start refusing values that are sent today. I keep the same TryParse overload on the untrimmed text, so surrounding spaces and negative numbers are treated as before.

With "40000" in the box, the present lines toggle the button off and on and return, with no sign of what happened. The new lines show the range message and send nothing. Three spaces currently skip the body entirely; now they bring up the blank message. With "20", both versions disable the button and pass 20 to WriteReg for 0x2F. The button is now disabled only after the text is accepted, so a refused value never touches its state and there is no early exit that has to restore it.

The public surface does not move: the configurator is referred to by type from the JY61N_TTL device class, and the constructor stays as it is. The comments saying that blank text does nothing and that bad text merely re-enables the button become false, so they have to go. A test should pin down that blank text, "abc", "1.5" and "40000" each produce a message and no frame, that blank gets the blank wording while the others get the range, and that 32767 and -32768 still reach the write.

@@ -85,6 +85,8 @@
         private Lang SetDirectionFailedTips = new Lang { ZHCN = "设置安装方向失败！", EN = "Setting installation direction failed!" };
         // 速度滤波值      Velocity filtering value
         private Lang VelocityFilteringTips = new Lang { ZHCN = "速度滤波值", EN = "Velocity filtering value" };
+        // 取值范围：-32768~32767的整数      Value range: whole numbers -32768~32767
+        private Lang FilterRangeTips = new Lang { ZHCN = "取值范围：-32768~32767的整数", EN = "Value range: whole numbers -32768~32767" };
         // 设置成功！           Setting succeeded!
         private Lang SetSuccessTips = new Lang { ZHCN = "设置成功！", EN = "Setting succeeded!" };
         // 设置失败！           Setting failed!
@@ -431,23 +433,42 @@
         }
 
         /// <summary>
+        /// 获取速度滤波值，输入无效时弹窗提示
+        /// </summary>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        private bool GetFilterValue(out short filterValue)
+        {
+            if (short.TryParse(this.txtFilterValue.Text, out filterValue))
+            {
+                return true;
+            }
+
+            // Blank text gets its own message; non-numeric and out-of-range text both get the
+            // accepted range.
+            Lang tips = this.txtFilterValue.Text.Trim() == string.Empty ? IsNotNullTips : FilterRangeTips;
+            HandyControl.Controls.MessageBox.Show(new HandyControl.Data.MessageBoxInfo()
+            {
+                Message = tips.ToString(),
+                Button = System.Windows.MessageBoxButton.OK,
+                IconBrushKey = "AccentBrush",
+                IconKey = "AskGeometry"
+            });
+            return false;
+        }
+
+        /// <summary>
         /// 设置速度滤波等级
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnFilterSet_Click(object sender, EventArgs e)
         {
-            // Blank text does nothing and leaves the status unchanged.
-            if (this.txtFilterValue.Text.Trim() != string.Empty)
+            // GetFilterValue has already told the user why a value is refused; nothing is written
+            // in that case.
+            if (GetFilterValue(out short filterValue))
             {
                 this.btnFilterSet.Enabled = false;
-                // Non-numeric or out-of-range text is not sent; the button is re-enabled and
-                // nothing is written.
-                if (!short.TryParse(this.txtFilterValue.Text, out short filterValue))
-                {
-                    this.btnFilterSet.Enabled = true;
-                    return;
-                }
                 // A saved write to 0x2F, the register whose read-back in UpdateReg refills this
                 // text box.
                 int Statu = WriteReg(0x2F, filterValue, true, VelocityFilteringTips.ToString());
